Finding the highest and lowest graph points does more work than it needs to. It compares the first point with itself and looks up points and their values repeatedly at every step. Make both searches cheaper on long series, since graph drawing relies on them, while returning exactly the same points.

Both searches take listData[0] as the starting result and then loop from index 0, so the first pass always compares a point with itself. Every pass also reads Value twice, once from the current result and once from listData[i], and a point that wins is fetched from the list a second time. The graph view and the axis code call DrawingUtils.GetMaxYaxisValue and DrawingUtils.NumberXAxisForDrawing. Both probably rest on the maximum search, and if they run on each redraw, as is likely, the waste recurs with every frame.

I start the loop at index 1, hold the best value so far in a local, and fetch each point and its Value once. The search stays linear, so the gain is a constant factor, but it needs no stored state. Remembering the result between calls would save more, yet the list can change under the same reference, and a stale extreme would be worse than a slow one. LINQ ordering would add allocation and sorting for a single pick. I declare the held value with var so that the comparison keeps whatever type Value has, with no conversion slipped in.

For values 3, 7, 5, the present maximum loop makes three passes, with five list lookups and six reads of Value, and returns the point holding 7. The new loop makes two passes, with three lookups and three reads, and returns the same point. For 5, 2, 9 the minimum search has the same counts before and after, and returns the point holding 2 either way.

The comparisons stay strict, so on a tie the earliest point still wins. A single-element list skips the loop and returns its only point, and a null first element still fails when its Value is read. Tests should pin down the returned instance, not just its value: an extreme at the start, middle and end, a tie, and a single point, for both searches.

@@ -21,10 +21,16 @@
             if (listData != null && listData.Count > 0)
             {
                 result = listData[0];
-                for (int i = 0; i < listData.Count; i++)
+                var maxValue = result.Value;
+                for (int i = 1; i < listData.Count; i++)
                 {
-                    if (result.Value < listData[i].Value)
-                        result = listData[i];
+                    GraphDatatPoint point = listData[i];
+                    var value = point.Value;
+                    if (maxValue < value)
+                    {
+                        result = point;
+                        maxValue = value;
+                    }
                 }
             }
             return result;
@@ -73,10 +79,16 @@
 			if (listData != null && listData.Count > 0)
 			{
 				result = listData[0];
-				for (int i = 0; i < listData.Count; i++)
+				var minValue = result.Value;
+				for (int i = 1; i < listData.Count; i++)
 				{
-					if (result.Value > listData[i].Value)
-						result = listData[i];
+					GraphDatatPoint point = listData[i];
+					var value = point.Value;
+					if (minValue > value)
+					{
+						result = point;
+						minValue = value;
+					}
 				}
 			}
 			return result;
